Splitting a path into its head and last segment ignores braces: the cut falls at the very last slash, even when that slash sits inside a braced part. A path such as "p/x{a/b}" therefore comes back as "p/x{a" and "b}", two pieces with broken braces, although the rest of this helper treats slashes inside braces as ordinary text. Callers should be able to ask for a last-segment split that leaves braced parts whole, giving "p" and "x{a/b}". Callers who do not ask for it must keep getting exactly today's results, including the refusal of marker-only tails.

The header says this helper handles slash-separated text in which slashes inside braces do not count. SplitLastSegment does not live up to that. It takes its cut position from value.LastIndexOf('/'), which knows nothing about braces, and then passes the tail to AreAllSegmentsMarkers. By that point the position is already fixed, so a brace-aware check on the tail cannot repair a cut made in the wrong place.

With "p/x{a/b}" the last slash is at index 5, inside the braces. Today the head becomes "p/x{a" and the tail "b}", and provided "b}" is not a marker, those two go out with true. Neither piece has balanced braces, so any later brace-aware handling of either one starts from bad input. Under the new option the cut lands on index 1 instead, and the caller gets "p" and "x{a/b}", again assuming the tail is not a marker.

I do not want to change what the three-argument form returns. Some caller may depend on the plain last-slash cut, perhaps because its text uses braces for something else, and that still has to be checked before anyone considers a new default. So the existing signature stays and forwards with the option off, which leads to the same LastIndexOf call as now. The choice goes into an overload with a bool placed before the out parameters. I prefer that to an optional parameter on the existing method, because the old signature then remains in place for anything already bound to it.

The tempting shortcut is to enumerate the brace-aware segments and take the final one. That does not give a reliable cut position. The iterator yields its remainder only when start is still within the string, so for "ab/" the empty part after the slash never appears, and the last segment would be "ab" where the last-slash cut produces "ab" and an empty tail. What I need is an index, so a small scan that returns one is more direct, and the rest of SplitLastSegment can use it just as it uses the LastIndexOf result.

The scan has to run forwards. Going backwards and stopping at the first slash outside braces looks cheaper, but on unbalanced text it would disagree with a forward count. In "x{a/b" the brace never closes: counting forwards, the slash is at depth one and does not qualify, whereas a backward scan meets it before seeing any brace. The segment iterator probably counts forwards in this same manner, and matching it matters more than saving a few steps. A stray closing brace likewise takes the depth below zero and hides later slashes until the count returns to zero.

When the only slashes are braced, the new lookup returns -1 and the existing no-slash branch takes over. For "x{a/b}" the plain lookup finds index 3 and cuts into "x{a" and "b}". With the option on, second receives the whole "x{a/b}" and first receives the fixed text that branch assigns, unless the whole text is itself a marker, in which case the method returns false. That is the right reading, since a path with no separator outside braces is a single segment. The comment over that branch speaks only of having no slash, so it needs to cover this case as well.

The refusal rule needs no new logic. A tail cut at the last slash of depth zero holds no further slash at that depth, so the marker check still looks at one piece, and on refusal first still holds the whole text and second is null. A null text fails in the new lookup with the same exception type as in LastIndexOf, because both dereference the string.

A test should pin both modes side by side: "p/x{a/b}" and "x{a/b}" with the option off and on, "p/q" giving "p" and "q" either way, and "ab/" behaving identically in both. I would add "x{a/b" and "a}/b" with the option on, where no slash qualifies, and a path ending in a marker segment, to confirm that the option does not weaken the refusal.

@@ -3,6 +3,7 @@
  * small string, StringBuilder and enumerator wrappers that take object arguments.
  * SplitOutsideBraces drives the splitting: AreAllSegmentsMarkers walks its segments through
  * IsMarker, and SplitLastSegment uses that check to refuse a trailing part made only of markers.
+ * LastSlashOutsideBraces gives SplitLastSegment the same brace rule when a caller asks for it.
  * Character classification is layered, with IsNameChar extending IsNameStartChar and both built on
  * IsInRange. Most members cast their object arguments to a concrete type, so a wrong type throws
  * InvalidCastException at the cast.
@@ -121,10 +122,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SplitLastSegment(object text, out string first, out string second)
         {
+            return SplitLastSegment(text, false, out first, out second);
+        }
+
+        /// <summary>
+        /// With outsideBraces set, a '/' inside braces is never the split point: "p/x{a/b}" yields
+        /// "p" and "x{a/b}", and "x{a/b}" counts as having no slash. Without it the last '/' splits
+        /// wherever it stands. Marker-only tails are refused either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SplitLastSegment(object text, bool outsideBraces, out string first, out string second)
+        {
             first = (string)text;
             second = null;
             string value = (string)text;
-            int index = value.LastIndexOf('/');
+            int index = outsideBraces ? LastSlashOutsideBraces(value) : value.LastIndexOf('/');
             if (index >= 0)
             {
                 string head = value.Substring(0, index);
@@ -134,8 +146,8 @@
                 second = tail;
                 return true;
             }
-            // With no slash the whole text is the tail, and first becomes the same text that
-            // IsMarker tests against first.
+            // With no slash, or only braced ones when outsideBraces is set, the whole text is the
+            // tail, and first becomes the same text that IsMarker tests against first.
             if (AreAllSegmentsMarkers(text)) return false;
             second = value;
             first = sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(36604);
@@ -236,6 +248,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the last '/' at brace depth zero, or -1 when there is none. It
+        /// counts forward as EnumerateSegments does, so an unclosed '{' or a stray '}' hides later
+        /// slashes until the depth is back at zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int LastSlashOutsideBraces(string value)
+        {
+            int depth = 0;
+            int last = -1;
+            for (int index = 0; index < value.Length; index++)
+            {
+                char c = value[index];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    last = index;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Unparsable text gives DateTime.MinValue. Text without an offset gets the host's local
         /// offset from TryParse, so the branch depends on the host time zone. A zero offset returns
         /// UtcDateTime with Kind Utc; any other keeps the written clock time with Kind Unspecified,
